A feature move that ends any way other than a clean drop leaves things behind. Pressing Escape during an ordinary drag leaves the drag shadow on the map. A left release while the panel is inhibited does not end the drag at all. When the tool is selected or deselected, or another external move starts, while an external move is running, the panel it took over is never given back. Every such ending should clear the drag completely, move nothing, and return the panel. MovePointComplete should still be raised only when an external move ends through its own tear-down.

The tool keeps its drag state in four things that have to go together: mDragging, the shadow, the rubber band and, for a move started through MovePointFromExternalTool, the hold on the panel. The present code clears these by hand in each place where a move can end, and the places do not agree. The file already holds a small method, CompleteMoveOperation, that sets mDragging to false, hides the shadow and stops the rubber band, which is the whole of the drag part. The endings I am concerned with do not go through it.

Escape is the plainest case. With the tool selected and no external move, the key handler sets mDragging to false and stops the rubber band, then calls TearDownTool only if mExternalMoveOperation is true. It never hides the shadow in the ordinary case. So for a drag in progress with mExternalMoveOperation false, Escape gives mDragging false, no band, and a shadow still on the map. It stays there until something else hides it, normally the release of the button.

With the new lines the same key press goes to CompleteMoveOperation, so mDragging is false and both the shadow and the band are gone at once. During an external move Escape goes straight to TearDownTool, which clears the same drag state itself. The separate clearing that used to stand before that call is therefore not needed.

The release handler has a different gap. Its whole body depends on IsInhibited being false for the panel. If the panel is inhibited when the left button comes up, nothing happens: mDragging stays true and the shadow and band stay up although the button is no longer held. Worse, a later left release on a panel that is no longer inhibited can find mDragging still true and call MovePoint for a drag the user finished long before.

I separate the two questions that condition mixes. Whether the point may be moved still depends on a left release, a started drag and no inhibition. Whether the drag is over depends on less: a left release always ends it, and a release with any other button ends it only when the panel is not inhibited, as happens now. I keep that last distinction on purpose, because an inhibited panel is probably one being panned, and letting go of the button used for panning should not throw away a drag held with the left button.

Taking a left release with mDragging true and the panel inhibited as the example, the present lines leave mDragging true and move nothing. The new lines also move nothing, but mDragging ends up false and the shadow and band are removed. With the panel not inhibited, the result is the same as before: MovePoint runs first and the clearing follows.

The third gap is the panel itself. SetUpTool sets the cursor and calls RegisterHandlers on the panel it is given, and only TearDownTool undoes both. Select and Deselect set mExternalMoveOperation to false without giving anything back, so from then on neither a click nor Escape can reach the tear-down for that move. Nothing in the class remembers which panel was taken, so these methods could not release it even if they tried.

Starting a second external move while one is running has a similar effect. SetUpTool clears the flag and registers again without unregistering first. If both moves use the same panel, its handlers are attached twice and the final tear-down detaches them once, so one set remains. If the second move uses another panel, the first panel is simply forgotten.

So the tool has to remember the panel. I add a field that SetUpTool fills, and one method that clears the external flag, resets the cursor to the default, detaches the handlers and empties the field. Select, Deselect, SetUpTool and TearDownTool all call it. When no panel is held it only clears the flag, so calling it on every ordinary selection changes nothing there. I empty the field before touching the panel, so a nested call cannot release the same panel twice.

With the panel remembered, TearDownTool no longer needs to be told which one to release, and I drop its parameter. This is also more correct: the click and key handlers now pass their sender, which need not be the panel SetUpTool took if the tool is attached to more than one. The drop itself still uses the panel that was clicked, because that is where the mouse position belongs. TearDownTool is private, so only calls inside the class have to follow.

I considered calling TearDownTool from Select and Deselect instead, which would need less new code. It raises MovePointComplete, however, and the tool belt subscribes a handler to that event and removes it again. Raising it in the middle of a tool switch could call back into the belt while it is still changing tools. For a restarted move it could also tell a listener that the new move was over before it had begun. These interrupted endings raise nothing today, and I keep it that way. Whether the belt should drop its subscription when it switches tools during a move still has to be checked there.

Order matters in Select. I release the external panel before base.Select, so that detaching the old handlers and resetting the cursor cannot undo anything the base class sets up on the same panel. In Deselect the release comes after base.Deselect. What the base class does with handlers still has to be checked, but if it already detaches them, removing them again is probably harmless, since taking an absent handler off a Windows Forms event has no effect.

The calls to mFeatureMovePoint stay where they are: selected in Select and SetUpTool, deselected in Deselect and TearDownTool. An interrupted move does not add a further deselect of its own, because I do not want to rely on the worker accepting two in a row. In the left-click path the point is still moved before the tear-down, and OnMovePointComplete is still the last step, after the handlers are off the panel.

A test should start an ordinary drag, press Escape and check that the shadow is gone while the button is still down. It should release the left button on an inhibited panel and check that no move reaches the worker and that a later release moves nothing either. For external moves it should interrupt one by Select, by Deselect and by a second start on the same and on another panel, then check that the old panel has no handlers left over and that no completion is raised for the interruption. A left click, a right click and Escape should each still raise MovePointComplete once per move.

@@ -5,7 +5,9 @@
  * places the point through MovePoint. In the second mode, MovePointFromExternalTool attaches the
  * handlers to a panel directly. That mode ends with the next left click (the point is moved) or
  * with a right click or Escape (the move is cancelled), and then tears down and raises
- * MovePointComplete. mDragging and mExternalMoveOperation together decide which handlers act.
+ * MovePointComplete. Selecting or deselecting the tool, or starting another external move, also
+ * ends that mode and gives its panel back, but raises nothing. mDragging and
+ * mExternalMoveOperation together decide which handlers act.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
 /// </summary>
 private bool mExternalMoveOperation;
 /// <summary>
+/// Panel that SetUpTool took over for an external move; null when no external move holds a panel.
+/// </summary>
+private Panel mExternalPanel;
+/// <summary>
 /// Native position of the picked point; MovePoint returns early when it is null.
 /// </summary>
 private readonly PositionHandle mLastPosition;
@@ -50,13 +56,13 @@
 
 public override void Select()
 {
+    // An external move still running gives its panel back before the base class selects, so that
+    // detaching its handlers cannot undo anything set up for the selected tool.
+    ReleaseExternalPanel();
     base.Select();
-    // Starts clean: any external move, drag, shadow or rubber band left over is dropped before the
-    // worker is selected.
-    mExternalMoveOperation = false;
-    mDragging = false;
-    HideShadow();
-    StopRubberBanding();
+    // Starts clean: any drag, shadow or rubber band left over is dropped before the worker is
+    // selected.
+    CompleteMoveOperation();
     mFeatureMovePoint.Select();
 }
 
@@ -66,10 +72,9 @@
     
     // Deselect also hides the hover move line, which Select leaves alone.
     HideMoveLine();
-    mExternalMoveOperation = false;
-    mDragging = false;
-    HideShadow();
-    StopRubberBanding();
+    // An external move still running is dropped, and its panel is not left with our handlers.
+    ReleaseExternalPanel();
+    CompleteMoveOperation();
     mFeatureMovePoint.Deselect();
 }
 
@@ -158,19 +163,23 @@
 {
     Panel panel = (Panel)sender;
     if ((mExternalMoveOperation == false) &&
-        (IsSelected() == true) &&
-        (IsInhibited(panel) == false))
-    {
-        // A release with any button ends the drag and removes the shadow and band, but only a left
-        // release of a started drag moves the point.
-        if ((e.Button == MouseButtons.Left) && (mDragging == true))
+        (IsSelected() == true))
+    {
+        bool leftRelease = (e.Button == MouseButtons.Left);
+        bool inhibited = IsInhibited(panel);
+        // Only a left release of a started drag moves the point, and only while the panel is not
+        // inhibited.
+        if ((leftRelease == true) && (inhibited == false) && (mDragging == true))
         {
             MovePoint(panel,
                            e);
         }
-        mDragging = false;
-        HideShadow();
-        StopRubberBanding();
+        // A left release always ends the drag, since the button that held it is up. Other buttons
+        // end it too, except on an inhibited panel, where they are not meant for this tool.
+        if ((leftRelease == true) || (inhibited == false))
+        {
+            CompleteMoveOperation();
+        }
     }
 }
 
@@ -189,16 +198,12 @@
             
             // The point is moved before tear-down, so MovePointComplete is raised after the move
             // is handed to the worker.
-            TearDownTool(panel);
+            TearDownTool();
         }
         else if (e.Button == MouseButtons.Right)
         {
-            mDragging = false;
-            StopRubberBanding();
-            if (mExternalMoveOperation == true)
-            {
-                TearDownTool((Panel)sender);
-            }
+            // Only an external move gets here; the tear-down cancels it without moving the point.
+            TearDownTool();
         }
     }
 }
@@ -212,19 +217,24 @@
     {
         if (e.KeyCode == Keys.Escape)
         {
-            mDragging = false;
-            StopRubberBanding();
             if (mExternalMoveOperation == true)
             {
-                TearDownTool((Panel)sender);
+                TearDownTool();
             }
-        }
-        }
-    }
+            else
+            {
+                // The shadow goes at once, together with the band, not only when the button is
+                // released.
+                CompleteMoveOperation();
+            }
+        }
+    }
+}
 
 /// <summary>
 /// Starts a move handed on from the map's context menu: the tool takes the panel over and the
-/// move ends with the next click (left drops the point, right cancels).
+/// move ends with the next click (left drops the point, right cancels). An external move that is
+/// still running is replaced without moving its point.
 /// </summary>
 public void MovePointFromExternalTool(Panel aControl, MouseEventArgs aArgs)
 {
@@ -235,7 +245,7 @@
     // With nothing under the mouse to move, the external operation ends at once.
     if (mDragging == false)
     {
-        TearDownTool(aControl);
+        TearDownTool();
     }
 }
 
@@ -405,11 +415,12 @@
                                             MouseEventArgs    aArgs)
 {
     MovePoint(aControl, aArgs);
-    TearDownTool(aControl);
-}
-
-/// <summary>
-/// Ends a drag without moving the point.
+    TearDownTool();
+}
+
+/// <summary>
+/// Ends a drag and removes its shadow and rubber band. It never moves the point itself; a caller
+/// that drops the point does so first.
 /// </summary>
 private void CompleteMoveOperation()
 {
@@ -420,28 +431,43 @@
 
 private void SetUpTool(                   Panel       aControl)
 {
-    // Clears the same state Select does, then takes over the panel by setting the cursor and
-    // attaching the handlers.
-    mExternalMoveOperation = false;
-    mDragging = false;
-    HideShadow();
-    StopRubberBanding();
+    // A running external move is replaced: its panel is given back first, so that handlers are
+    // never attached twice for external moves.
+    ReleaseExternalPanel();
+    // Clears the same drag state Select does, then takes over the panel by setting the cursor and
+    // attaching the handlers. The panel is remembered so that any ending can give it back.
+    CompleteMoveOperation();
     mFeatureMovePoint.Select();
+    mExternalPanel = aControl;
     SetCursor(aControl);
     RegisterHandlers(aControl);
 }
 
-private void TearDownTool(                   Panel       aControl)
+/// <summary>
+/// Ends the external mode and gives back the panel SetUpTool took over, if there is one. Raises
+/// nothing; MovePointComplete is left to TearDownTool.
+/// </summary>
+private void ReleaseExternalPanel()
 {
     mExternalMoveOperation = false;
-    mDragging = false;
-    HideShadow();
-    StopRubberBanding();
+    Panel panel = mExternalPanel;
+    if (panel != null)
+    {
+        // Cleared first, so a nested call cannot release the same panel twice.
+        mExternalPanel = null;
+        // The cursor goes back to the default cursor, not to the cursor of whatever tool was
+        // active before.
+        panel.Cursor = Cursors.Default;
+        UnregisterHandlers(panel);
+    }
+}
+
+private void TearDownTool()
+{
+    CompleteMoveOperation();
     mFeatureMovePoint.Deselect();
-    // The cursor goes back to the default cursor, not to the cursor of whatever tool was active
-    // before.
-    aControl.Cursor = Cursors.Default;
-    UnregisterHandlers(aControl);
+    // Releases the panel the move was started on, whichever panel the ending event came from.
+    ReleaseExternalPanel();
     // Raised last, after the handlers have been removed from the panel.
     OnMovePointComplete();
 }
